In the XML Functions window a function keeps whatever place it has in the list; the only way to change the order is to delete entries and type them in again. Let Ctrl+Up and Ctrl+Down in the list move the selected function one place and save the new order, keeping it selected, so often-used functions can sit together.

Today lstFunctions has its SelectedIndexChanged event wired and no handling for keys. cmdDelete_Click removes the selected entry from lines and calls SaveList, but nothing there rearranges entries. The order matters because the window edits a list that is probably offered elsewhere in the same order, so a function added late stays at the bottom unless the user deletes and retypes its neighbours.

I can lean on the rule stated in the delete handler: the list box index is the lines index. A move is then taking the string out at i, inserting it at the neighbouring position and calling SaveList, just as deletion does. Moving the whole string matters, since rebuilding it from the editing boxes could pick up half-typed text. I prefer a KeyDown handler to two more buttons, because the dialog layout stays as it is. I choose Ctrl and not Alt because a swallowed Alt combination can leave the window menu activated when the key is released.

With entries A, B, C and C selected, Ctrl+Up now leaves the order A, B, C. With the handler, i is 2 and iNew is 1, so lines becomes A, C, B and index 1 is selected. With A selected, Ctrl+Up gives iNew as -1 and returns before anything is written; Ctrl+Down on C gives 3, which equals lines.Count, and stops too. With no selection, i is -1 and nothing moves. The key is marked handled in all these cases, so Ctrl with an arrow no longer reaches the list box's own navigation, while plain arrows do.

SaveList probably reloads the list box and drops the selection, so I set SelectedIndex afterwards; that lets repeated presses carry an entry along. It also fires the selection handler, which probably refills the editing boxes and so discards unsaved typing there. The main form creates this window with no arguments, and that stays valid. A test should pin down the saved order after a move each way, the selection following, and both ends doing nothing. Whether anything remembers a function by its position still has to be checked.

@@ -132,6 +132,26 @@
             SaveList();
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected function one place and save the new order.
+        /// </summary>
+        private void lstFunctions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            // Handled even at either end, so the list box does not move the selection itself.
+            e.Handled = true;
+            int i = lstFunctions.SelectedIndex;
+            int iNew = e.KeyCode == Keys.Up ? i - 1 : i + 1;
+            if (i < 0 || iNew < 0 || iNew >= lines.Count)
+                return;
+            string line = lines[i];
+            lines.RemoveAt(i);
+            lines.Insert(iNew, line);
+            SaveList();
+            lstFunctions.SelectedIndex = iNew;
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -164,6 +184,7 @@
             this.lstFunctions.Size = new System.Drawing.Size(200, 220);
             this.lstFunctions.TabIndex = 0;
             this.lstFunctions.SelectedIndexChanged += new EventHandler(this.lstFunctions_SelectedIndexChanged);
+            this.lstFunctions.KeyDown += new KeyEventHandler(this.lstFunctions_KeyDown);
             this.lbName.AutoSize = true;
             this.lbName.Location = new System.Drawing.Point(224, 12);
             this.lbName.Text = "Name:";
